In the draft production tutorial, pressing the factory blocks the screen until its draft view appears. If the view never appears, for example because the press does not turn into a full tap, the player is left on a blocked screen with no prompt and no way forward. After about three seconds without the view, the player should get the screen back and be asked to press the factory again, as often as needed. If the factory's draft view appears while that request is up, the tutorial should carry on from there. Pausing must still end balanced.

The weak point is the hand-over between pressing the factory and seeing its draft view. When the pointer goes down on the right factory, the handler enables ScreenBlocker and changes to WaitDraftSelect. That state lowers SmartPause and then listens for a single thing, a FactoryDraftShownMessage whose FactoryEntity is _draftFactory. Nothing else moves it on.

That is fine as long as every pointer-down leads to a draft view. But a pointer-down is only the start of a tap. If the factory opens its draft on release or on a full click, which is probable but needs checking, a finger that slides off produces the first message and never the second. The same happens if the factory declines to open for any reason of its own. The tutorial has already blocked the screen by then, so the player cannot simply press again.

So the state needs a way out that does not depend on the game answering. The natural one is time: wait a fixed span for the view, and if it has not come, undo what the wait set up and go back to UseDraftFactory. That step already knows how to ask for the press and how to recognise it, so I do not need a new state or a new prompt text, and a second failed press is handled by exactly the same route as the first.

I consider two other routes. One is not to block the screen until the draft is shown, but that lets the player wander off into other parts of the game in the gap, which is what the blocker is there to prevent. The other is to listen for a different pointer message, such as a click, but that only covers the sliding finger and still leaves the tutorial stuck whenever the factory stays silent. A time limit covers every cause without knowing which one occurred.

For the timer I use DOVirtual.DelayedCall, since DG.Tweening is already a library of this file, and its TweenCallback delegate saves me another import. I pass true for the time scale argument so that the delay counts in unscaled time. This is a safety net for a blocked screen; if something else in the game has slowed or stopped scaled time, the net should still open. The cost is that the request may come back a little early in such a case, and that is harmless as long as a late view is handled.

The length is a judgement call. Three seconds should be longer than any reasonable opening of the view, yet short enough that the player does not conclude the game has hung. I keep it as a named constant beside the ids, so that tuning it means touching one value and not hunting through the state chain.

SmartPause needs the most care, because it is a count and not a flag. On arriving in WaitDraftSelect it goes from 1 to 0. If the timeout went back to UseDraftFactory with the count at 0, the next valid press would enter WaitDraftSelect again and take it to -1, and every further attempt would push it lower. The timeout therefore raises it by one before changing state, so each failed attempt goes 1, 0, 1 and leaves no trace. It also disables the blocker that the press enabled, one call for one call, in case ScreenBlocker counts its callers as well.

Take a player whose first press gives no view and whose second does. Under the present lines the count reads 0, 1, 0 and stays there with the blocker on, because the second press can never reach the factory. Under the new lines it reads 0, 1, 0, then 1 when the three seconds run out, 0 on the second press, 1 in UseComponent and 0 in Finished. A player whose first press works still sees 0, 1, 0, 1, 0, just as the comment in Finished describes today.

Going back opens a new gap that I have to close. Suppose the view is merely slow and appears after four seconds. By then the tutorial is in UseDraftFactory again, asking for a press on a factory whose draft is already open, and without more work that message would go unheard. So UseDraftFactory also has to accept FactoryDraftShownMessage for _draftFactory and go straight to UseComponent. In the four-second example the request returns at three seconds and gives way to the component step one second later.

That shortcut skips WaitDraftSelect, so it has to leave the same conditions behind that WaitDraftSelect does: blocker on and count at 0. The handler closes the prompt, enables the blocker and lowers the count before it changes state, and UseComponent can then do its usual part without knowing how it was reached. It applies on the first visit as well as on a repeat, which I think is right: if the draft view is on screen, asking the player to open it makes no sense whichever attempt this is. A view for another factory is still ignored, as in the waiting state.

One consequence is that the shortcut closes one prompt and the next step probably opens another within the same call. I expect TutorialBehaviour to cope with that, but it has to be checked in the running game, since the ordinary route leaves a pause between the two.

The timer must not outlive its purpose. When the view arrives in time, the handler stops the countdown before changing state, so a tutorial that has already reached UseComponent cannot be dragged back. Starting a wait also stops any earlier one. Inside the callback I clear the stored tween before doing anything else, because it is spent by then and the next attempt stores its own. If the player leaves the scene during the wait, the factory is destroyed, and Unity's null comparison lets the callback return without touching the pause count or the blocker of whatever comes next.

Several comments stop being true and have to move with the behaviour. The header says that states move on only by message or event and speaks of a single path; WaitDraftSelect credits the count solely to ShowOrder; Finished lists the counter values along the only path. I reword each so that the pairing argument holds for repeats too, since that argument is what the next maintainer will rely on.

A test should pin down four cases: the view arriving in time, with no later return to the factory step; no view at all, with the blocker off and the count at 1 after three seconds; two or more failed presses followed by a good one, ending at the starting count; and a late view during the repeated request, reaching UseComponent with the count at 1. A draft message for a different factory should change nothing in either state.

@@ -2,10 +2,12 @@
  * Walks the player from a character's Bag_01 order, through the BagMaker factory and its draft
  * view, to using a Cloth_1 component. The root state resolves the component, factory and first
  * BagDummy holder from the "Entity" identity group, enables ScreenBlocker and pushes Idle. Each
- * later state opens or closes a TutorialBehaviour prompt and moves on only when a matching message
- * or the TUTORIAL_CLOSED event arrives. ScreenBlocker is on while the tutorial waits for the game
- * to respond and off while the player must act. SmartPause goes up and down in pairs, so along the
- * single path it ends where it began.
+ * later state opens or closes a TutorialBehaviour prompt and moves on when a matching message or
+ * the TUTORIAL_CLOSED event arrives. ScreenBlocker is on while the tutorial waits for the game to
+ * respond and off while the player must act. The wait for the draft view is limited in time: when
+ * the view does not appear, the screen is freed and the player is asked to press the factory
+ * again. SmartPause goes up and down in pairs, repeated attempts included, so it always ends where
+ * it began.
  */
 using UnityEngine;
 
@@ -46,6 +48,10 @@
         private const string DraftFactoryId = "BagMaker";
         private const string DraftHolderId = "BagDummy";
 
+        // Seconds the tutorial keeps the screen blocked for the draft view before it
+        // asks the player to press the factory again.
+        private const float DraftShownTimeout = 3f;
+
         #endregion
 
         #region Fields
@@ -54,6 +60,9 @@
 
         private Contexts.Game.Components.FactoryEntity _draftFactory;
         private Contexts.Game.Components.HolderEntity _draftHolder;
+
+        // Running countdown of WaitDraftSelect; null whenever no wait is in progress.
+        private Tween _draftWait;
 
         #endregion
 
@@ -130,19 +139,52 @@
                                     state.ChangeState("WaitDraftSelect");
                                 }
                             })
+                            .Message<FactoryDraftShownMessage>((state, msg) => {
+                                // The draft view can still appear after the wait for it has run
+                                // out. Asking for another press would make no sense then, so the
+                                // tutorial goes straight on to the component.
+                                if (msg.FactoryEntity == _draftFactory) {
+
+                                    TutorialBehaviour.Close();
+
+                                    // UseComponent lifts the blocker and raises the count itself,
+                                    // so both are left here as WaitDraftSelect would leave them.
+                                    ScreenBlocker.Enable();
+
+                                    _gameInstance.SmartPause--;
+
+                                    state.ChangeState("UseComponent");
+                                }
+                            })
                         .End()
 
                         .State("WaitDraftSelect")
                             .Enter(state => {
 
-                                // Lowers the count raised in ShowOrder, from 1 back to 0, while
-                                // the tutorial waits for the draft view.
+                                // Lowers the count from 1 back to 0 while the tutorial waits for
+                                // the draft view. It was raised in ShowOrder or, on a repeated
+                                // attempt, by the timeout below.
                                 _gameInstance.SmartPause--;
+
+                                StartDraftWait(() => {
+
+                                    // Undoes the blocker and the decrement of this attempt, so
+                                    // UseDraftFactory finds the same conditions as the first time
+                                    // and shows its prompt again.
+                                    ScreenBlocker.Disable();
+
+                                    _gameInstance.SmartPause++;
+
+                                    state.ChangeState("UseDraftFactory");
+                                });
                             })
                             .Message<FactoryDraftShownMessage>((state, msg) => {
                                 // Matched by factory reference; a draft view shown for any other
                                 // factory is ignored.
                                 if(msg.FactoryEntity == _draftFactory) {
+
+                                    StopDraftWait();
+
                                     state.ChangeState("UseComponent");
                                 }
                             })
@@ -175,8 +217,9 @@
                         .State("Finished")
                             .Enter(state => {
 
-                                // Balances the increment in UseComponent; along the only path the
-                                // counter goes 0, 1, 0, 1, 0.
+                                // Balances the increment in UseComponent; without a timeout the
+                                // counter goes 0, 1, 0, 1, 0, and each failed attempt only adds
+                                // another 1, 0 pair in the middle.
                                 _gameInstance.SmartPause--;
 
                                 _tutorialService.CompleteTutorial("Game_ProductionDraft");
@@ -185,6 +228,39 @@
 
                   .End()
                   .Build();
+        }
+
+        // Calls onTimeout once after DraftShownTimeout seconds, unless StopDraftWait
+        // is called first.
+        private void StartDraftWait(TweenCallback onTimeout) {
+
+            StopDraftWait();
+
+            // Unscaled time, so the blocked screen is freed even if the game is paused
+            // by something else in the meantime.
+            _draftWait = DOVirtual.DelayedCall(DraftShownTimeout, () => {
+
+                _draftWait = null;
+
+                // The factory is destroyed with its scene; there is nothing left to
+                // press again then.
+                if (_draftFactory == null) {
+                    return;
+                }
+
+                onTimeout();
+
+            }, true);
+        }
+
+        private void StopDraftWait() {
+
+            if (_draftWait == null) {
+                return;
+            }
+
+            _draftWait.Kill();
+            _draftWait = null;
         }
 
         #endregion
